A data type built on the parameters dictionary base has one rule for which parameter sets are acceptable, and it governs both building a new reference and reading a saved one. Tightening that rule for new references therefore makes every reference saved under the older, looser rule fail to load with a FormatException.

Derived types should be able to demand more of new references while still reading what was saved before. Types that do not ask for this must behave exactly as today, including which sets are refused, the exception and its text. The saved format must not change.

Both loading paths, from bytes and from string data, turn the saved text into a ParametersDictionary and hand it to DoCreateReference with ThrowOnError.Throw. That method asks IsParameterSetValid, which by default accepts any dictionary whose Count is above zero. When the answer is false it throws a FormatException with Messages.InvalidLoadReferenceFormat, or returns null if the caller asked not to throw. So one virtual check answers two questions: may this set become a new reference, and may this saved set still be read.

Those questions part ways as soon as a derived type becomes stricter. Take a type that starts by accepting any non-empty set and later overrides the check to require paramDict.Count >= 2. A saved reference with one parameter was fine when it was written, but on load the check sees Count 1, returns false, and the load throws. The override receives only the dictionary, so it has no means of telling a fresh set from an old one.

A derived type could try to get round this by overriding the two load methods, but that leads nowhere good. DoCreateReference is private, and the ParametersDictionaryReference constructor is internal, so a type in another assembly has no route to a reference that skips the creation rule. It would also have to repeat the length-prefixed read just to alter a yes-or-no decision. The decision itself is what needs to be open to overriding.

I will add a second protected virtual check, IsLoadedParameterSetValid, whose default simply returns IsParameterSetValid(paramDict). Both load methods will go through a small private DoLoadReference that consults it and throws the same FormatException with the same message on refusal. I considered passing a flag into IsParameterSetValid instead, but changing that signature would break every existing override, and an overload with the same name would make it easy to override the wrong one. A separate name also states plainly what it is for.

With the delegating default, nothing moves for existing types. An empty dictionary has Count 0, so IsParameterSetValid gives false, the loaded check gives false too, and the load throws as it does now. A type that already overrides IsParameterSetValid keeps that rule on both sides. For the stricter type above, overriding the loaded check with paramDict.Count > 0 lets the saved one-parameter set come back as a reference, while creating a new one from the same set still fails the Count >= 2 rule.

One consequence deserves care: a derived type may now accept an empty saved set if its loaded check says so. That is its own decision, but the comment in LoadReferenceFromBytes claims that an empty set still throws, which will hold only by default, so I will reword it. The comment in DoCreateReference and the summary on IsParameterSetValid also need to say that they speak for new references first, and for saved ones only while the loaded check is left alone.

The saved format is untouched. The bytes are still read with GetStringFromLengthPrefixedBytes, nBytesRead is still set before any check runs, and both methods still build the dictionary from the same text. A reference loaded under the looser rule is an ordinary one, made by the same constructor. If other code takes its parameters and creates a new reference from them, the strict rule will apply there, which I think is right, though callers that probably do this when changing a saved reference still have to be checked.

Tests should use two small derived types. One overrides nothing and should load a one-parameter set and refuse an empty one with a FormatException, from bytes and from string data alike. The other requires two parameters for creation and one for loading: a saved single-parameter set should load through both paths, creating from that same set should throw, and an empty saved set should still be refused. A third case, overriding only IsParameterSetValid, should show that its rule still reaches loading.

@@ -69,7 +69,7 @@
 		ParametersDictionaryReference DoCreateReference(ThrowOnError throws, ParametersDictionary paramDict)
 		{
 			// Validity is left to IsParameterSetValid, so a derived type can change which sets are
-			// accepted.
+			// accepted for new references. Saved sets go through DoLoadReference.
 			if (!IsParameterSetValid(paramDict))
 			{
 				if (throws == ThrowOnError.Throw)
@@ -80,17 +80,46 @@
 			}
 			return new ParametersDictionaryReference(this, paramDict);
 		}
+		/// <summary>
+		/// Builds the reference for a parameter set that was read from saved text or bytes.
+		/// </summary>
+		/// <exception cref="FormatException">If the saved set is not valid.</exception>
+		ParametersDictionaryReference DoLoadReference(ParametersDictionary paramDict)
+		{
+			// Saved sets have their own check, so a derived type can tighten what it creates and
+			// still load what it saved earlier.
+			if (!IsLoadedParameterSetValid(paramDict))
+			{
+				throw new FormatException(Messages.InvalidLoadReferenceFormat);
+			}
+			return new ParametersDictionaryReference(this, paramDict);
+		}
 		#endregion
 
 		#region virtual
 		/// <summary>
-		/// Helper for blank dictionary checks.
+		/// Helper for blank dictionary checks. Decides which parameter sets a new reference accepts
+		/// and, unless IsLoadedParameterSetValid is overridden, which saved sets can be loaded.
 		/// </summary>
 		protected virtual bool IsParameterSetValid(ParametersDictionary paramDict)
 		{
 			// The default accepts any non-empty dictionary. An empty one throws FormatException or
 			// yields null, depending on throws.
 			return paramDict.Count > 0;
+		}
+		/// <summary>
+		/// Decides whether a parameter set read from saved text or bytes may become a reference.
+		/// </summary>
+		/// <remarks>
+		/// Override this together with IsParameterSetValid when new references must meet a stricter
+		/// rule than references saved earlier.
+		/// </remarks>
+		/// <param name="paramDict">the parameters dictionary that was read.</param>
+		/// <returns>true if the set may be loaded, false to fail the load with a FormatException.</returns>
+		protected virtual bool IsLoadedParameterSetValid(ParametersDictionary paramDict)
+		{
+			// Unless overridden, loading follows the same rule as creating.
+			return IsParameterSetValid(paramDict);
 		}
 		#endregion
 		#endregion
@@ -101,11 +130,11 @@
         /// </summary>
         protected override ParametersDictionaryReference LoadReferenceFromBytes(Byte[] aby, int nOffset, out int nBytesRead)
         {
-            // nBytesRead is set by the length-prefixed read before validation, and an empty
-            // parameter set still throws FormatException.
+            // nBytesRead is set by the length-prefixed read before validation. A set that
+            // IsLoadedParameterSetValid refuses, by default an empty one, throws FormatException.
             String scriptnameparams = aby.GetStringFromLengthPrefixedBytes(nOffset, out nBytesRead);
             ParametersDictionary parameters = new ParametersDictionary(scriptnameparams);
-            return DoCreateReference(ThrowOnError.Throw, parameters);
+            return DoLoadReference(parameters);
         }
         /// <summary>
         /// Overridden - See base class for details.
@@ -133,7 +162,7 @@
 		protected override ParametersDictionaryReference LoadReferenceFromStringData(StringSegment segData)
 		{
 			ParametersDictionary parameters = new ParametersDictionary(segData.ToString());
-			return DoCreateReference(ThrowOnError.Throw, parameters);
+			return DoLoadReference(parameters);
 		}
 		#endregion
 			#region Parse support
